The archive tests check one export per project and one opening per archive, and leave several cases unpinned. Nothing checks that a second export over an earlier one leaves the same output. Nothing checks what the manifest holds when the message carries no device description. Opening an archive by message is never shown to re-enable the menu's export, or to send the next export to the new destination. A failed or broken run is never checked to leave the open project and earlier results alone. These cases should be covered so later changes to export or opening cannot quietly break them.

The tests share one in-process host and drive the plug-in the way a user would. Each test but the batch-argument check sends a command string by window message, runs the export or opens an archive, and then judges the files on disk or the primary project. Each behaviour is checked once, in one situation. The first test checks that the export is disabled after a file-open command and enabled after a message. It checks the listing of the destination and the single device-description item in the manifest. The others cover a failing archive service, the project's own folder as destination, batch argument rejection, and two openings of archives.

Several things the plug-in clearly has to do are not pinned down. The first test shows that the export clears stale content from the destination, but only for content that was there before the first export. Nothing shows that a second export over a folder the plug-in itself filled ends up with the same listing. Nothing shows that the second run leaves `ArchiveUpToDate` true. I want a test that exports twice through `RenveniaExportArchiveCommand.Guid`. It drops a stale `out/old.txt` between the runs, then asserts that the second listing equals the first, that no folder remains, and that the manifest still names `p.project`. `Execute` hands back the exception a command raised, so a run that goes through should hand back null. I assert `Assert.Null` on both runs, so a quiet failure cannot pass unnoticed.

The manifest's only item in the first test carries version 2.0, which the comment calls the description's version and not the project's 1.0. So that item comes from the `devdesc` in the message. The natural complement is a test with the same `MORE` project and no `devdesc`. It expects `manifest.SelectNodes("/archive/item")` to be empty, even though Drive and Foreign carry identifications of their own. The first test's comment says Controller matches by the customer prefix and Drive by the description. Without a description Controller still matches, so the boot files should be the same four names as in the menu test. I assert that too, because it pins that the device choice does not depend on the description being present.

The listing expression `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(f => f).ToArray()` would now appear in several tests. I move it into a small private helper, `Listing`, next to `Manifest`. It keeps exactly the same ordering, `OrderBy(f => f)`, so the first test's expected array still compares equal. In that test the expression becomes `Listing(files["out"])`, and the expected names are unchanged.

The menu probe needs the same treatment. The first test finds the "Configuration Program 7050xx" item on the UI thread, takes its first drop-down item, and builds a `Func<bool>` that opens and closes the drop-down before reading `Enabled`. A second test needs that probe too. I move it into a helper that returns the export item and gives the probe back through an out parameter. The comment about opening and closing the drop-down moves with it, into the summary, so it stays true. The lambda captures only locals of the helper, not the out parameter, so it compiles. I write `Func<bool> enabled;` before the call rather than an inline out variable, to stay within the plain style the file already uses.

The new menu test rests on the first test's claim that a project opened through the file-open command leaves the export disabled. It first exports `p.project` so there is an archive. Then it opens a second project, `q.project`, through `Common.GUID_FILEOPENCOMMAND` and asserts the probe answers false. Next it sends `archive=...|destfolder=out2` and asserts the probe answers true. Finally it clicks the item and expects `p.projectarchive` in `out2` and `ArchiveUpToDate` true. So opening by archive message counts as a message for the menu. For example, today nothing would catch it if the archive message stopped enabling the export: the user would be left with a greyed item after opening an archive. The new test fails in that case.

The existing opening test already asserts that `DestinationPath` becomes `out2`, but it never runs an export afterwards. I extend it to execute the export and expect `out2/p.projectarchive`, with a manifest whose `project` attribute is still `p.project`. The project now lives in `out/Temp`, but it keeps its file name. I also assert that `out/p.projectarchive` and `out/Temp/p.project` still exist. Clearing `out2` must not reach back into the folder the archive was opened from.

For the broken archive, the test only checks that the answer is 3. A failed opening should leave the host as it was. So I assert that `Engine.Projects.PrimaryProject.Path` is still `Temp/p.project`, read on the UI thread as the other test does. I also assert that `Temp/extra.txt` still reads "extra", as the plain message before it left it.

In the own-folder test, the export fails because a folder named `p.projectarchive` stands where the archive should go. The test checks that the project and `docs/notes.txt` survive. I add that the blocking folder itself is still there when the command returns, and that `ArchiveUpToDate` is false after the failure, as the archive-service failure test already expects. The `finally` block deletes that folder without the recursive flag, so asserting its existence first also tells a reader why that delete works.

`ExportBatch_RejectsArguments` checks one stray argument. A batch command that rejects one argument should reject two in the same way. I add `new[] { "x", "y" }` expecting `BatchTooManyArgumentsException`. The empty array is covered by the run-twice test's `Assert.Null`.

On edge cases: every new test builds its own `Files` folder, so they do not collide with each other in the shared host. The menu test does leave `q.project` or the archive's project open as primary, but every other test apart from the batch-argument check sends its own message before exporting or opening, so that is harmless. `Assert.Empty` and `Assert.Single` both take a non-generic `IEnumerable`, so they work on `XmlNodeList` directly, as the file already does with `Single`. No new import is needed. `Func`, LINQ, `Path` and the XML types are all already imported.

Consider two concrete inputs. Under the present lines, an export run twice into `out` with `old.txt` written between the runs is not tested at all. Under the new test the expected second listing is exactly the first, with `p.projectarchive` among it and `old.txt` gone. A message of `project=...p.project|destfolder=...out` with the `MORE` objects and no `devdesc` is likewise not tested today. Under the new test it must give `App.app`, `Child.app`, `MainVisu.visu` and `p.projectarchive`, and a manifest with no item.

Nothing existing is loosened. Each old assertion stays, either verbatim or through a helper that computes the identical value. The only behaviour of the program the tests now demand beyond what they already did is the set of cases named in the task, and the rejection of two stray arguments.

@@ -63,6 +63,25 @@
             }
         }
 
+        /// <summary>The names of the files directly in the folder, ordered as the tests compare them.</summary>
+        private static string[] Listing(string stFolder)
+        {
+            return Directory.GetFiles(stFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// The export item of the plug-in's menu, and a probe of its Enabled. Opening and closing
+        /// the drop-down before reading Enabled lets any state the menu refreshes on opening be
+        /// current; the whole probe runs on the host's UI thread.
+        /// </summary>
+        private static ToolStripMenuItem ExportItem(out Func<bool> enabled)
+        {
+            ToolStripMenuItem category = InProcessHost.Run(() => InProcessHost.Frame.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Configuration Program 7050xx"));
+            ToolStripMenuItem export = (ToolStripMenuItem)category.DropDownItems[0];
+            enabled = () => InProcessHost.Run(() => { category.ShowDropDown(); category.HideDropDown(); return export.Enabled; });
+            return export;
+        }
+
         [Fact]
         public void ExportFromTheMenu_WritesTheBootFilesOfTheFirstMatchingDeviceAndTheArchive()
         {
@@ -72,11 +91,8 @@
             // clear: the listing below finds neither.
             files.Write("out/old.txt", "old");
             files.Write("out/old/old.txt", "old");
-            ToolStripMenuItem category = InProcessHost.Run(() => InProcessHost.Frame.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Configuration Program 7050xx"));
-            ToolStripMenuItem export = (ToolStripMenuItem)category.DropDownItems[0];
-            // Opening and closing the drop-down before reading Enabled lets any state the menu
-            // refreshes on opening be current; the whole probe runs on the host's UI thread.
-            Func<bool> enabled = () => InProcessHost.Run(() => { category.ShowDropDown(); category.HideDropDown(); return export.Enabled; });
+            Func<bool> enabled;
+            ToolStripMenuItem export = ExportItem(out enabled);
             InProcessHost.Execute(Common.GUID_FILEOPENCOMMAND, new[] { project });
             // A project opened through the file-open command, not by message, leaves the export
             // disabled.
@@ -94,8 +110,7 @@
 
             // Only the exported application, its child and the visualization under App come out
             // beside the archive; nothing of DriveApp or ForeignApp.
-            Assert.Equal(new[] { "App.app", "Child.app", "MainVisu.visu", "p.projectarchive" },
-                Directory.GetFiles(files["out"]).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+            Assert.Equal(new[] { "App.app", "Child.app", "MainVisu.visu", "p.projectarchive" }, Listing(files["out"]));
             Assert.Empty(Directory.GetDirectories(files["out"]));
             // The description gave an empty fixed application name, and App's code still reads
             // App.GVL.y.
@@ -113,6 +128,45 @@
         }
 
         [Fact]
+        public void Export_RunAgain_ReplacesTheOutputAndKeepsTheArchiveUpToDate()
+        {
+            Files files = new Files();
+            Assert.Equal(1, InProcessHost.Send("project=" + files.Project("p.project") + "|destfolder=" + files["out"]));
+            // Execute hands back null when the command ran through without raising.
+            Assert.Null(InProcessHost.Execute(RenveniaExportArchiveCommand.Guid, new string[0]));
+            string[] first = Listing(files["out"]);
+            Assert.Contains("p.projectarchive", first);
+            Assert.True(InProcessHost.PlugIn.ArchiveUpToDate);
+
+            // A stale file written between the two runs is cleared by the second, which leaves
+            // exactly the listing of the first.
+            files.Write("out/old.txt", "old");
+            Assert.Null(InProcessHost.Execute(RenveniaExportArchiveCommand.Guid, new string[0]));
+            Assert.Equal(first, Listing(files["out"]));
+            Assert.Empty(Directory.GetDirectories(files["out"]));
+            Assert.Equal("p.project", Manifest(files["out/p.projectarchive"]).DocumentElement.GetAttribute("project"));
+            Assert.True(InProcessHost.PlugIn.ArchiveUpToDate);
+        }
+
+        [Fact]
+        public void Export_WithoutADeviceDescription_WritesAnArchiveWithoutItems()
+        {
+            Files files = new Files();
+            Assert.Equal(1, InProcessHost.Send("project=" + files.Project("p.project", stMore: MORE) + "|destfolder=" + files["out"]));
+            Assert.Null(InProcessHost.Execute(RenveniaExportArchiveCommand.Guid, new string[0]));
+
+            // Controller still matches by the customer prefix, so the same boot files come out as
+            // when the description is given.
+            Assert.Equal(new[] { "App.app", "Child.app", "MainVisu.visu", "p.projectarchive" }, Listing(files["out"]));
+            XmlDocument manifest = Manifest(files["out/p.projectarchive"]);
+            Assert.Equal("p.project", manifest.DocumentElement.GetAttribute("project"));
+            // Without devdesc in the message no device description goes into the archive, though
+            // Drive and Foreign carry identifications of their own.
+            Assert.Empty(manifest.SelectNodes("/archive/item"));
+            Assert.True(InProcessHost.PlugIn.ArchiveUpToDate);
+        }
+
+        [Fact]
         public void Export_WhenTheArchiveServiceFails_EmptiesTheFolderAndThrows()
         {
             Files files = new Files();
@@ -155,6 +209,10 @@
                 // the project nor an unrelated file beside it is removed.
                 Assert.True(File.Exists(project));
                 Assert.Equal("mine", File.ReadAllText(files["docs/notes.txt"]));
+                // The folder standing in the archive's way is left as well, and the failed export
+                // does not count as an up-to-date archive.
+                Assert.True(Directory.Exists(files["p.projectarchive"]));
+                Assert.False(InProcessHost.PlugIn.ArchiveUpToDate);
             }
             finally
             {
@@ -171,6 +229,7 @@
             Exception raised = InProcessHost.Execute(RenveniaExportArchiveCommand.Guid, new[] { "x" });
             Assert.IsType<BatchTooManyArgumentsException>(raised);
             Assert.Contains("renvenia export project archive", raised.Message);
+            Assert.IsType<BatchTooManyArgumentsException>(InProcessHost.Execute(RenveniaExportArchiveCommand.Guid, new[] { "x", "y" }));
         }
 
         [Fact]
@@ -188,6 +247,37 @@
             Assert.Equal(files["out/Temp/p.project"], InProcessHost.Run(() => Engine.Projects.PrimaryProject.Path));
             Assert.Equal("p", InProcessHost.PlugIn.ProjectName);
             Assert.Equal(files["out2"], InProcessHost.PlugIn.DestinationPath);
+
+            // Exporting the opened project now writes into the new destination, and the archive
+            // still carries the project's file name.
+            Assert.Null(InProcessHost.Execute(RenveniaExportArchiveCommand.Guid, new string[0]));
+            Assert.Contains("p.projectarchive", Listing(files["out2"]));
+            Assert.Equal("p.project", Manifest(files["out2/p.projectarchive"]).DocumentElement.GetAttribute("project"));
+            // The first archive and the Temp folder it was extracted to are left where they are.
+            Assert.True(File.Exists(files["out/p.projectarchive"]));
+            Assert.True(File.Exists(files["out/Temp/p.project"]));
+        }
+
+        [Fact]
+        public void OpenArchive_EnablesTheExportInTheMenu()
+        {
+            Files files = new Files();
+            Assert.Equal(1, InProcessHost.Send("project=" + files.Project("p.project") + "|destfolder=" + files["out"]));
+            Assert.Null(InProcessHost.Execute(RenveniaExportArchiveCommand.Guid, new string[0]));
+            Func<bool> enabled;
+            ToolStripMenuItem export = ExportItem(out enabled);
+
+            // A project opened through the file-open command leaves the export disabled, and
+            // opening the archive by message enables it again.
+            InProcessHost.Execute(Common.GUID_FILEOPENCOMMAND, new[] { files.Project("q.project") });
+            Assert.False(enabled());
+            Assert.Equal(1, InProcessHost.Send("archive=" + files["out/p.projectarchive"] + "|destfolder=" + files["out2"]));
+            Assert.True(enabled());
+
+            InProcessHost.Run(() => export.PerformClick());
+
+            Assert.Contains("p.projectarchive", Listing(files["out2"]));
+            Assert.True(InProcessHost.PlugIn.ArchiveUpToDate);
         }
 
         [Fact]
@@ -223,6 +313,10 @@
 
             // A file that is no zip answers 3 instead of 1.
             Assert.Equal(3, InProcessHost.Send("archive=" + files.Write("broken.projectarchive", "no zip")));
+            // The failed opening leaves the project opened before it, and the files extracted for
+            // it, as they were.
+            Assert.Equal(files["Temp/p.project"], InProcessHost.Run(() => Engine.Projects.PrimaryProject.Path));
+            Assert.Equal("extra", File.ReadAllText(files["Temp/extra.txt"]));
         }
     }
 }
